The values of TASFDeinterlaceMode follow only from declaration order, so a member inserted or moved silently renumbers the members after it. Make each mode's number visible and fixed in the enum itself, keeping today's values, and keep the comments on numbering accurate.

TASFDeinterlaceMode lists six members without values, so the compiler numbers them 0 to 5 by position. The comment on adm_DeinterlaceInverseTelecine has to explain that it is the fifth member, that its value is therefore 4, and that an insertion above it would shift it and the next one. That is a warning about a hazard which the declaration can remove. The numbers probably matter outside C#, because an enum in an interop control is likely passed to native code as an integer, though that still has to be checked.

I write the number next to each member, from adm_NotInterlaced = 0 to adm_DeinterlaceVerticalHalfSizeDoubleRate = 5. Extending the warning comment to all members would still leave the numbering to whoever reorders the list. Setting only the first member to 0 would not help either, because the later ones would still count upwards from it. I limit this to the deinterlace enum, whose own comment spells out the risk, and the file header will say that the other enums still number by position.

Today (int)TASFDeinterlaceMode.adm_DeinterlaceInverseTelecine gives 4, and with the explicit values it still gives 4. The difference appears on a later insertion. If someone puts a new member directly before it now, it becomes 5 and adm_DeinterlaceVerticalHalfSizeDoubleRate becomes 6, without any compile error. With explicit values, they stay 4 and 5. Names, member order and the underlying int type do not change, so existing callers get the same results.

One trap remains: C# allows two members to share a value. An unnumbered member placed right after adm_DeinterlaceHalfSize = 2 would take 3 and become an alias of adm_DeinterlaceHalfSizeDoubleRate, so a new mode needs its own unused number. A test should compare all six members with their literal integers and check that the values are distinct. The inverse telecine comment loses its positional warning, which would become false, and describes the mode instead.

@@ -5,8 +5,8 @@
  * event-argument class, and enums for deinterlacing, profile version, file information, muxing and
  * Aero choices. Several public handlers share one argument class. For example, mouse down and
  * mouse up both take TOnVideoMouseUpDownEventArgs, and the three progress handlers all take
- * TOnProgressEventArgs. None of the enums sets explicit values, so each one numbers its members
- * from zero in declaration order.
+ * TOnProgressEventArgs. TASFDeinterlaceMode sets its values explicitly; every other enum here
+ * numbers its members from zero in declaration order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1266,39 +1266,39 @@
     #region ASF deinterlace mode, Asf profile, Avi muxing parameter, AVi TVInfo request type, Aero options for Vista
 
     /// <summary>
-    /// Enumerates the different asf deinterlace options
+    /// Enumerates the different asf deinterlace options.
+    /// The values are explicit; give any new member an unused number of its own.
     /// </summary>
     public enum TASFDeinterlaceMode
     {
         /// <summary>
         /// Not interlaced input format
         /// </summary>
-        adm_NotInterlaced,              
+        adm_NotInterlaced = 0,
 
         /// <summary>
         /// Deinterlace using blend/weave techniques
         /// </summary>
-        adm_DeinterlaceNormal,          
+        adm_DeinterlaceNormal = 1,
 
         /// <summary>
         /// Discards the fields. Height reduced by half
         /// </summary>
-        adm_DeinterlaceHalfSize,
+        adm_DeinterlaceHalfSize = 2,
 
         /// <summary>
         /// Discards fields, twice the number of half-size frames as interlaced frames
         /// </summary>
-        adm_DeinterlaceHalfSizeDoubleRate,
-        /// <summary>
-        /// Fifth member, so its value is 4. Inserting a member before it would shift both this
-        /// value and the one after it.
-        /// </summary>
-        adm_DeinterlaceInverseTelecine,
+        adm_DeinterlaceHalfSizeDoubleRate = 3,
+        /// <summary>
+        /// Deinterlace using inverse telecine
+        /// </summary>
+        adm_DeinterlaceInverseTelecine = 4,
 
         /// <summary>
         /// Discards fields, wide frame format
         /// </summary>
-        adm_DeinterlaceVerticalHalfSizeDoubleRate
+        adm_DeinterlaceVerticalHalfSizeDoubleRate = 5
     }
 
     /// <summary>
